A subscriber that objects to a canal option change can only set a cancel flag. The handler's comment promises a reason, but the arguments have nowhere to put one. When several subscribers are attached, a later one can also clear an earlier refusal, so incompatible options may go through. Subscribers should be able to refuse with a reason, and whoever raises the event should have a way to make the first refusal final. Existing handlers and raising code must keep working unchanged.

OptionCanalAcceptChangeEventHandler takes a plain System.ComponentModel.CancelEventArgs, and its comment describes that parameter as indicating the reason the cancel action occurred. That is not true: CancelEventArgs has a boolean Cancel and nothing that says why. A subscriber that finds the options incompatible can stop the change, but the code that raised the event learns only that somebody objected and has no explanation to pass on to the user.

The second weakness comes from how a multicast delegate works. Invoking it directly hands the same argument object to every subscriber in turn, and Cancel can be written both ways, so the last writer wins. Suppose the first subscriber sets Cancel to true and the second assigns false because its own check passes. After a direct invocation Cancel is false and the change looks accepted, although one subscriber refused it.

For the reason, I add OptionCanalAcceptChangeEventArgs, derived from CancelEventArgs, with a Refuse method that records the text and cancels in one step. The obvious alternative is to put the new type into the delegate signature, as the neighbouring delegate does with its own argument type. That would break any code that raises the event with a plain CancelEventArgs, and probably handlers whose signature names that type wherever they are invoked or overridden directly. Leaving the signature alone means both kinds of argument can be passed, and a handler that wants to give a reason checks for the richer type first. The parameter comment has to change too, so that it says where the reason lives.

Making a refusal final cannot be done inside the argument class, because Cancel is not virtual and any handler can still assign it. So the rule belongs where the event is raised. A small static helper walks the invocation list, stops as soon as Cancel is true and returns whether the change was accepted. I considered asking everyone and combining the answers, but once one subscriber has refused, the rest have nothing left to decide, and one of them might prompt the user needlessly. The cost is that later subscribers do not hear about a refused change, which the comment should state.

With the new helper, take the same two subscribers, the first calling Refuse("Vent too large"). The helper returns false, the second subscriber is never called, Cancel stays true and Reason reads "Vent too large". If neither objects, both are called, the result is true and Reason is empty. With no subscribers the handler is null and the answer is simply the opposite of the incoming Cancel, while arguments that arrive already canceled reach nobody. A null reason becomes an empty string, and Reason also reads empty whenever Cancel is false, so a withdrawn refusal leaves no misleading text.

Tests should pin down the refuse-then-clear order, the null handler, arguments canceled beforehand, and a plain CancelEventArgs passing through the helper. One limit remains: code that invokes the delegate directly keeps the last-writer behaviour until it moves to the helper. I leave that as it is, since switching it over changes outcomes and each raising site still has to be checked on its own.

@@ -6,6 +6,27 @@
 
 namespace Zenrovio.Hia.Fitting.ProductSelection.Options
 {
+    /// <summary>
+    /// Event Args for a canal change that can be refused with a reason
+    /// </summary>
+    public class OptionCanalAcceptChangeEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private string _reason = string.Empty;
+
+        /// <summary>Reason given for the refusal, empty while the change is not canceled</summary>
+        public string Reason
+        {
+            get { return Cancel ? _reason : string.Empty; }
+        }
+
+        /// <summary>Cancels the change and records the reason</summary>
+        public void Refuse(string reason)
+        {
+            _reason = reason ?? string.Empty;
+            Cancel = true;
+        }
+    }
+
     /// <summary>
     /// Handler for Option Validation
     /// </summary>
@@ -18,7 +39,8 @@
     /// Handler for notifying that selected options are not compatible
     /// </summary>
     /// <param name="sender">Object calling the event</param>
-    /// <param name="e">Event Args indicationg the reason the cancel action occurred</param>
+    /// <param name="e">Event Args used to cancel the change. The reason can be given when
+    /// they are <see cref="OptionCanalAcceptChangeEventArgs"/></param>
     /// <returns>void</returns>
     public delegate void OptionCanalAcceptChangeEventHandler(object sender, System.ComponentModel.CancelEventArgs e);
 
@@ -53,4 +75,26 @@
     /// <param name="e">Event Args indicationg the reason the rule change occurred</param>
     /// <returns>void</returns>
     public delegate void OptionPreviouslySelectedNotAvailableEventHandler(object sender, OptionPreviouslySelectedNotAvailableEventArgs e);
+
+    /// <summary>
+    /// Raises a canal change so that the first refusal is final
+    /// </summary>
+    public static class OptionCanalAcceptChangeRaiser
+    {
+        /// <summary>Calls the subscribers in order; those after a refusal are not called</summary>
+        /// <returns>true if the change is accepted, false if it is canceled</returns>
+        public static bool Raise(OptionCanalAcceptChangeEventHandler handler, object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (handler != null)
+            {
+                foreach (OptionCanalAcceptChangeEventHandler subscriber in handler.GetInvocationList())
+                {
+                    if (e.Cancel)
+                        break;
+                    subscriber(sender, e);
+                }
+            }
+            return !e.Cancel;
+        }
+    }
 }
